The matrix tests build every multi-step transform by nesting B.M calls. The map test spells out its pivot as a three-deep nest, so it is easy to get the order wrong. Composition order is pinned down only for scale followed by a move. Nothing shows that a rotation and a move, or a chain of three steps, apply left to right. Nothing shows that two turns in a row add up to one larger turn. I want a plain way for the tests to say "these steps, in this order" and "turn about this pivot", plus cases that pin those orders down.

Today the only check on composition order is ProductAppliesTheLeftMatrixFirst. It scales by 2 and then moves by 1 along x, and expects (3,0,0). That is a good check, but it covers a single pair of steps, and a scale and a move are a forgiving pair. The map test then relies on the same rule three levels deep: B.M(B.M(B.G(0,0,3000), B.ag(0.1f)), B.G(0,0,-3000)). It does this twice, once for rows and once for columns, and the pivot distance is typed four times. The reading "in by the pivot, turn, back out" is only right if B.M really applies its left argument first all the way down. No test shows that for a rotation.

I want two small helpers in the test class, next to Apply. The first, Chain, takes the steps as params and folds them with B.M from the left, so the first step listed is the first step applied. That is the same reading the existing product test gives to two arguments. The second, AboutZ, takes the pivot distance and a turn and returns Chain(B.G(0,0,z), turn, B.G(0,0,-z)). The map test then states rows and columns as AboutZ(3000f, B.ag(0.1f)) and AboutZ(3000f, B.C(0.1f)). The matrices it builds are exactly the ones it builds now, so the existing Near checks keep their meaning and no tolerance changes. The comment about HU's pivot still describes what AboutZ does.

I could have kept writing nested B.M calls and only added more cases. But every extra case would repeat the nesting, and the point of the change is that order should be readable at a glance. A general pivot helper over all three axes is also possible. The only pivot these tests use lies along z, though, so I keep AboutZ to that.

The new ChainsApplyTheirStepsInOrder fact uses the quarter turn already used in TranslationIsSetOnTopOfTheRotation. There B.D(1.5707964f) turns (1,0,0) to (0,1,0). Under Chain(B.D(π/2), B.G(1,0,0)), the point (1,0,0) first becomes (0,1,0) and then (1,1,0). Under Chain(B.G(1,0,0), B.D(π/2)), it first becomes (2,0,0) and then (0,2,0). Under the present single pair of checks, a product that applied the right matrix first would give (3,0,0) versus (4,0,0) only for scale and move. With these two cases it would swap (1,1,0) and (0,2,0), which Near catches at once. A three-step chain, B.E(2), then the quarter turn, then the move, takes (1,0,0) to (2,0,0), then (0,2,0), then (1,2,0). That checks that the fold keeps going left to right past two steps. A single step must come back unchanged, so Chain(B.E(2f)) sends (1,0,0) to (2,0,0).

Chain with no steps would index past the end of an empty array and throw. Only the tests call it, and no test has a reason to chain nothing, so I leave it at that rather than invent an identity matrix the file never builds.

Composition should also add turns about the same axis. In the map test, applying rows twice to the ground point at 0.3 must equal rows applied to the point at 0.2, because rows moves 0.3 onto 0.2. It must also equal one AboutZ turn of 0.2 with B.ag. In the quaternion test, the comment says B.ag(2h) matches the x quaternion's matrix. So chaining that matrix with itself must match B.ag(4h) on the point (1,2,3). Both checks build only on relations the file already asserts, so they sharpen the composition rule without assuming anything new about the map or the quaternion layout.

No existing Near call is removed or loosened. The rows and columns matrices are built by the same sequence of B.M calls as before, only spelled through the helpers. The new checks sit at the same scale as the old ones; the existing checks already compare map points turned about the pivot 3000 along z at two decimals. For the quaternion, I pull the x quaternion into a local so that the existing check and the new chain use the same value.

@@ -17,6 +17,21 @@
 	/// </summary>
 	static E Apply(B m, E p) => E.A(p, m);
 
+	/// <summary>
+	/// Folds the steps with B.M from the left, so the first step listed is applied first.
+	/// </summary>
+	static B Chain(params B[] steps) {
+		B m = steps[0];
+		for (int i = 1; i < steps.Length; i++)
+			m = B.M(m, steps[i]);
+		return m;
+	}
+
+	/// <summary>
+	/// Turns about a pivot z along the z axis: in by z, turn, back out.
+	/// </summary>
+	static B AboutZ(float z, B turn) => Chain(B.G(0f, 0f, z), turn, B.G(0f, 0f, -z));
+
 	[Fact]
 	public void ProductAppliesTheLeftMatrixFirst() {
 		// Scale by 2, then move by 1 along x: (1,0,0) lands on (3,0,0), not (4,0,0).
@@ -27,13 +42,30 @@
 	public void MapRotationsTurnTheGroundSphereAboutItsCentre() {
 		// HU's pivot: in by aeo, rotate, back out; the ground points of DU slide to smaller angles.
 		DU map = new DU(3000f, 150f);
-		B rows = B.M(B.M(B.G(0f, 0f, 3000f), B.ag(0.1f)), B.G(0f, 0f, -3000f));
-		B columns = B.M(B.M(B.G(0f, 0f, 3000f), B.C(0.1f)), B.G(0f, 0f, -3000f));
+		B rows = AboutZ(3000f, B.ag(0.1f));
+		B columns = AboutZ(3000f, B.C(0.1f));
 		// A turn of 0.1 about the sphere's centre, 3000 along z, moves the ground point at 0.3
 		// onto the one at 0.2 in each direction; the point at 0, 0 lies at the origin.
 		Near(map.A(0f, 0.2f, 0f), Apply(rows, map.A(0f, 0.3f, 0f)));
 		Near(map.A(0.2f, 0f, 0f), Apply(columns, map.A(0.3f, 0f, 0f)));
 		Near(new E(0f, 0f, 0f), map.A(0f, 0f, 0f));
+		// Two row turns in a row take the point at 0.3 where one turn takes the point at 0.2,
+		// and match a single turn of 0.2 about the same pivot.
+		Near(Apply(rows, map.A(0f, 0.2f, 0f)), Apply(Chain(rows, rows), map.A(0f, 0.3f, 0f)));
+		Near(Apply(AboutZ(3000f, B.ag(0.2f)), map.A(0f, 0.3f, 0f)), Apply(Chain(rows, rows), map.A(0f, 0.3f, 0f)));
+	}
+
+	[Fact]
+	public void ChainsApplyTheirStepsInOrder() {
+		E x = new E(1f, 0f, 0f);
+		// A quarter turn takes (1,0,0) to (0,1,0); moving by 1 along x after it gives (1,1,0),
+		// while moving first gives (2,0,0), which the turn then takes to (0,2,0).
+		Near(new E(1f, 1f, 0f), Apply(Chain(B.D(1.5707964f), B.G(1f, 0f, 0f)), x));
+		Near(new E(0f, 2f, 0f), Apply(Chain(B.G(1f, 0f, 0f), B.D(1.5707964f)), x));
+		// Three steps: scale to (2,0,0), turn to (0,2,0), move to (1,2,0).
+		Near(new E(1f, 2f, 0f), Apply(Chain(B.E(2f), B.D(1.5707964f), B.G(1f, 0f, 0f)), x));
+		// A single step comes back as it is.
+		Near(new E(2f, 0f, 0f), Apply(Chain(B.E(2f)), x));
 	}
 
 	[Fact]
@@ -52,7 +84,10 @@
 		E p = new E(1f, 2f, 3f);
 		// The unit quaternion (sin h, 0, 0, cos h) turns by 2h about x, a 1.2 rad turn for h =
 		// 0.6; B.C needs -2h to match the y quaternion, so its sign runs the other way.
-		Near(Apply(B.ag(2f * h), p), Apply(B.A(new C((float)System.Math.Sin(h), 0f, 0f, (float)System.Math.Cos(h))), p));
+		C qx = new C((float)System.Math.Sin(h), 0f, 0f, (float)System.Math.Cos(h));
+		Near(Apply(B.ag(2f * h), p), Apply(B.A(qx), p));
+		// Two of those turns in a row add up to one of 4h about x.
+		Near(Apply(B.ag(4f * h), p), Apply(Chain(B.A(qx), B.A(qx)), p));
 		Near(Apply(B.D(2f * h), p), Apply(B.A(new C(0f, 0f, (float)System.Math.Sin(h), (float)System.Math.Cos(h))), p));
 		Near(Apply(B.C(-2f * h), p), Apply(B.A(new C(0f, (float)System.Math.Sin(h), 0f, (float)System.Math.Cos(h))), p));
 	}
